When the ELF tool post-build step fails for an MxS40 project with several build contexts, only the first context's hex target file is removed. The other contexts keep hex files that can be mistaken for good output. If the step ends in an exception, no hex file is removed at all. After any failed or aborted run, no context that the run covered should keep its hex file; other device families still clean up only the first context. A leftover file that cannot be deleted should be reported in the build output and should neither stop the remaining cleanup nor abort the build.

The cleanup at the end of RunElfTool has a clear intention: its own comment says that the hex target file is deleted on every failure path, so that a failed run leaves no hex output behind. The code does not deliver that in two situations, and both come from the shape of the method.

The first situation is a run over several contexts. The method takes contexts.First() into context, and the cleanup calls tool.GetHexTargetFile(project, context) for that single context. The MxS40 branch, however, passes the whole contexts sequence to CyPdlElfHelper.GetMcuElfToolCmds. The commands can therefore concern every context, while the cleanup knows only one of them.

The second situation is an exception. The delete stands in a plain if statement after the call to StartBuildProcess. When StartBuildProcess throws, or when the command lookup before it throws, control leaves the method and never reaches that if statement. Any hex file that already exists in the output directory then stays there.

Take an MxS40 project with two contexts whose processors are called CoreA and CoreB, and let the tool run return CyBuildStatus.Failed. Under the present lines, the cleanup at the end calls CyFile.Delete once, for the hex target of the CoreA context, and the CoreB hex file survives. Under the new lines, DeleteHexTargetFiles goes through both contexts and deletes both files. The returned status is Failed in both versions.

Now let the same project throw an IOException while the process is being started. Under the present lines, the exception reaches the caller and both hex files survive. Under the new lines, both files are deleted and the same IOException still reaches the caller, because I use a finally block and do not catch anything around the run.

To cover exceptions, the cleanup has to enclose the entire run, including the selection of the commands. I could wrap the existing body of RunElfTool in a try block, but that would indent a long method by one more level for no other gain. I prefer to keep the body as a private method, RunElfToolCommands, and let RunElfTool hold only the try and finally. The public signature stays as it is, so the project class that calls RunElfTool(this, contexts) and stores the returned status needs no change.

RunElfTool starts with buildStatus set to Failed and overwrites it with the result of RunElfToolCommands. If an exception interrupts that call, the assignment never happens and the finally block sees Failed. One condition therefore serves the returned failure and the thrown one. I keep the comparison with CyBuildStatus.Failed instead of testing for anything other than Succeeded, because the present condition is exactly that, and I do not want to alter what happens for any further status that the type may define.

The question of which contexts to clean up needs some care. Deleting the hex target of every context for every device family would be shorter, but only the MxS40 commands receive the full sequence. For another family, a second context's hex file would be removed although the run never dealt with it. DeleteHexTargetFiles therefore uses all contexts when the selected device is MxS40 and contexts.Take(1) otherwise, which matches today's cleanup for the other families. A comment in the MxS40 branch records this dependency, since the two places have to agree.

Each context carries its own ToolchainID, so the cleanup resolves the toolchain per context and does not reuse the first one. For the first context this gives the same toolchain and the same path as now. Two contexts may also resolve to the same hex file, for instance if a toolchain produces a merged image. I collect the paths in a HashSet with StringComparer.OrdinalIgnoreCase, so such a file is handled once and a problem with it is reported once.

With several files to delete, one that is locked must not protect the rest. I assume that CyFile.Delete throws the usual IOException or UnauthorizedAccessException in that case, which still has to be checked. If it does, a bare loop would stop at the first locked file, and in the finally block the new exception would also replace the one that explains the failure. The small helper DeleteOutputFile catches these two types and writes the message to CyPrjMgr.BuildStsMsgWriter, where the user already looks for build messages. Other exception types still propagate.

The same helper belongs in the finally block of StartBuildProcess, which deletes spawner.CommandFile outside debug builds. Once an exception triggers the hex cleanup, a command file that cannot be deleted after a successful run would turn into the loss of good hex output. With the helper, the problem is reported and the Succeeded status still reaches RunElfTool, so the hex files are kept. This is a visible difference for the caller, which today would probably receive the exception.

The sequence is now read into a list at the start of RunElfTool, because the commands and the cleanup both go through it and a lazily evaluated sequence might give different contexts the second time. An empty sequence still fails in the same way: contexts.First() throws InvalidOperationException inside RunElfToolCommands, the cleanup finds no context to handle, and the exception goes on to the caller.

One local name has to change as well. The variable called hexTargetFile actually holds the path of the command file, for example CoreA.cmd, and the comment above it says hex target file too. That was merely odd before, but it becomes misleading once the class has a method that deletes real hex target files. I rename it to commandFile and correct the comment, while the path itself is built exactly as before. The comments that describe the cleanup also need to state the new rule.

A test should pin down the MxS40 case with two contexts and a Failed result, and check that both hex files are gone. A second test should make the run throw and check that the files are gone and that the original exception arrives. A third should use another device family with two contexts and check that only the first hex file is removed. I would add one case with a locked hex file, where the second file must still disappear, and one successful run with a locked command file, where the status must be Succeeded and the hex files must remain.

@@ -4,7 +4,8 @@
  * CyPdlElfHelper for per-platform names, paths and commands, while other families use a fixed tool
  * in the installation's bin folder. RunElfTool picks a line parser and a command list for the
  * device family and writes the commands into a command file. StartBuildProcess then launches it,
- * and a failed run deletes the hex target file.
+ * and a run that fails or throws leads to the deletion of the hex target file of every context that
+ * it covered. A leftover file that cannot be deleted is reported in the build output.
  */
 using System;
 using System.Linq;
@@ -59,23 +60,54 @@
         }
 
         /// <summary>
-        /// Only the first context supplies the toolchain, output directory, processor name and hex
-        /// target, and an empty sequence makes First throw. Only MxS40 command generation receives
-        /// the whole sequence. The result is Failed for an unknown device family, a failed command
-        /// lookup or a failed process run.
+        /// Runs the ELF tool for the given contexts and returns the build status. When the status is
+        /// Failed, or when an exception ends the run, the hex target file of every context that the
+        /// run covered is deleted. The exception itself still reaches the caller.
         /// </summary>
         public static CyBuildStatus RunElfTool(CyPrjMgmtProjectPrivoNoExe project, IEnumerable<CyBuildContext> contexts)
+        {
+            // The commands and the cleanup both go through the contexts, so the sequence is read
+            // only once.
+            List<CyBuildContext> contextList = contexts.ToList();
+
+            // The status stays Failed when an exception leaves the try block, so the cleanup
+            // happens in that case too.
+            var buildStatus = CyBuildStatus.Failed;
+            try
+            {
+                buildStatus = RunElfToolCommands(project, contextList);
+            }
+            finally
+            {
+                //delete output if failed
+                if (buildStatus == CyBuildStatus.Failed)
+                {
+                    DeleteHexTargetFiles(project, contextList);
+                }
+            }
+
+            return buildStatus;
+        }
+
+        #region Private methods
+        /// <summary>
+        /// Only the first context supplies the toolchain, output directory and processor name, and
+        /// an empty sequence makes First throw. Only MxS40 command generation receives the whole
+        /// sequence. The result is Failed for an unknown device family, a failed command lookup or
+        /// a failed process run. Hex target files are left to the caller.
+        /// </summary>
+        private static CyBuildStatus RunElfToolCommands(CyPrjMgmtProjectPrivoNoExe project, IEnumerable<CyBuildContext> contexts)
         {
             var buildStatus = CyBuildStatus.Succeeded;
             CyBuildContext context = contexts.First();
 
-            //hex target file - all ElfToolCommands are appended into a command file only
+            //command file - all ElfToolCommands are appended into a command file only
             ICyToolChain tool = CyToolchainMgr.GetAppPlugin().GetToolchain(context.ToolchainID);
 
             // The command file is named after the processor, so a processor named X gives X.cmd in
             // the expanded output directory.
-            string hexTargetFile = Path.Combine(tool.GetExpandedOutputDir(project, context, string.Empty), string.Format("{0}.cmd", context.Processor));
-            var spawner = new CyCmdSpawner(hexTargetFile, "CyElfTool")
+            string commandFile = Path.Combine(tool.GetExpandedOutputDir(project, context, string.Empty), string.Format("{0}.cmd", context.Processor));
+            var spawner = new CyCmdSpawner(commandFile, "CyElfTool")
             {
                 CurrentDirectory = project.VirtualDirectoryName
             };
@@ -118,6 +150,8 @@
                     locs = new List<CyDocLoc>();
                     return line;
                 };
+                // These commands cover all contexts, so DeleteHexTargetFiles has to treat MxS40
+                // devices the same way.
                 getHexToolRslt = CyPdlElfHelper.GetMcuElfToolCmds(project, contexts, false);
             }
             else
@@ -166,18 +200,9 @@
                 buildStatus = StartBuildProcess(project, spawner, processParser);
             }
 
-            //delete output if failed
-            if (buildStatus == CyBuildStatus.Failed)
-            {
-                // On every failure path the hex target file is deleted, so a failed run leaves no
-                // hex output behind.
-                CyFile.Delete(tool.GetHexTargetFile(project, context));
-            }
-
             return buildStatus;
         }
 
-        #region Private methods
         /// <summary>
         /// Runs the prepared spawner with build messages scoped to the project's virtual directory.
         /// The scope is null when that name does not convert to a system path.
@@ -213,9 +238,54 @@
                     // failed or threw, while debug builds keep it on disk.
                     if (!CyBasic.IsDebugBuild)
                     {
-                        CyFile.Delete(spawner.CommandFile);
+                        // A command file that cannot be deleted is only reported. An exception here
+                        // would make RunElfTool delete the hex output of a successful run.
+                        DeleteOutputFile(spawner.CommandFile);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the hex target files of the contexts that a run covered, so that a failed run
+        /// leaves no hex output behind. MxS40 commands cover all contexts, while the commands of
+        /// the other device families cover only the first one.
+        /// </summary>
+        private static void DeleteHexTargetFiles(CyPrjMgmtProjectPrivoNoExe project, IEnumerable<CyBuildContext> contexts)
+        {
+            IEnumerable<CyBuildContext> coveredContexts = project.SelectedDevice.IsMxS40() ? contexts : contexts.Take(1);
+
+            // Contexts can share one hex target file, which is then handled only once.
+            var handledFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CyBuildContext context in coveredContexts)
+            {
+                // Every context names its own toolchain, and the toolchain decides the path.
+                ICyToolChain tool = CyToolchainMgr.GetAppPlugin().GetToolchain(context.ToolchainID);
+                string hexTargetFile = tool.GetHexTargetFile(project, context);
+                if (handledFiles.Add(hexTargetFile))
+                {
+                    DeleteOutputFile(hexTargetFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file. If the file is locked or access is denied, the message goes to the
+        /// build status writer and the caller carries on.
+        /// </summary>
+        private static void DeleteOutputFile(string file)
+        {
+            try
+            {
+                CyFile.Delete(file);
+            }
+            catch (IOException ex)
+            {
+                CyPrjMgr.BuildStsMsgWriter.WriteLine(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                CyPrjMgr.BuildStsMsgWriter.WriteLine(ex.Message);
             }
         }
         #endregion
